The speed-up item is hard to tune and behaves oddly. Its boost speed and length are fixed in code. When it ends, the cannon drops to 11 instead of its own configured speed. A second pickup during a boost does not extend it, so the boost ends early. The boost speed and length should be settable per scene, the boost should end at the cannon's normal speed, and a repeat pickup should restart the full duration.

Today getItem4 starts a fresh SpeedUp coroutine on every call. That coroutine sets rateX to 20, waits 15 seconds, then writes 11 back. Two problems follow from this.

The first is the end speed. The 11 is a literal, not the value rateX held before the boost. If a scene sets rateX to 14 in the inspector, the first speed pickup leaves the cannon permanently at 11, slower than it started. The 20 and the 15 are also buried in the coroutine, so a designer cannot adjust the item without touching code.

The second is stacking. Take a pickup at t=0 and another at t=10. The first coroutine still writes 11 at t=15, which cuts the second boost short after five seconds. The second coroutine then writes 11 again at t=25, which changes nothing.

I capture the cannon's own speed once, in Start, as baseRateX. I do not capture it when the boost begins. If I captured it inside SpeedUp, a pickup during a boost would record 20 as the "normal" speed, and the cannon would never slow down again. The boost speed and length become public fields, speedUpRateX and speedUpTime. Their defaults are 20 and 15, so nothing changes for existing scenes.

For repeat pickups, I keep the Coroutine handle that StartCoroutine returns. getItem4 stops the running boost before starting a new one, and SpeedUp clears the handle when it finishes. With this, the t=0 and t=10 pickups keep the cannon at 20 until t=25 and then return it to baseRateX. I prefer this over a counter of active boosts because only one timer can ever write the speed back.

With a default rateX of 11, a single pickup still reads 20 during the boost and 11 after it, so existing expectations on rateX hold. A test should pin three things:
- a second pickup at ten seconds keeps rateX at 20 past the fifteen-second mark;
- rateX returns to 11 after the later pickup's full duration;
- a non-default starting rateX is the value restored.

The comment in SpeedUp that describes each coroutine writing 11 back becomes false, so I replace it.

@@ -32,8 +32,16 @@
     /// reload is in progress.
     /// </summary>
     int dansuu=4;
+    /// <summary>
+    /// Speed and length of the speed-up item. The rateX held at Start is restored when it ends.
+    /// </summary>
+    public float speedUpRateX = 20;
+    public float speedUpTime = 15;
+    private float baseRateX;
+    private Coroutine speedUpRoutine;
     void Start()
     {
+        baseRateX = rateX;
         kinoko_button_trans = GameObject.Find("Kinoko_Button");
         // Each button is found before it is deactivated because GameObject.Find returns only
         // active objects; the reference is kept so the button can be reactivated later.
@@ -186,16 +194,20 @@
 
     public void getItem4()
     {
-        StartCoroutine(SpeedUp());
+        // A pickup during a boost restarts it, so the full time runs from the latest pickup.
+        if (speedUpRoutine != null)
+        {
+            StopCoroutine(speedUpRoutine);
+        }
+        speedUpRoutine = StartCoroutine(SpeedUp());
     }
 
     IEnumerator SpeedUp()
     {
-        // Each call starts its own coroutine, and each one writes 11 back when its own 15 seconds
-        // end.
-        rateX = 20;
-        yield return new WaitForSeconds(15);
-        rateX = 11;
+        rateX = speedUpRateX;
+        yield return new WaitForSeconds(speedUpTime);
+        rateX = baseRateX;
+        speedUpRoutine = null;
     }
 
     public void kinoko_push_button()
